The healer's move-target logic runs on every movement update, but each call builds two throwaway lists of allies and walks them up to three times. It should reach the same target in one pass without allocating, since this runs continuously for every healer on the field.

Today `GetMoveTarget` starts from `GetApponents()`, which filters the side's unit list into a new list. It then filters that result again with `Where(...).ToList()` to drop dead allies and villages. It scans once more with `FirstOrDefault` for an injured ally. If none is injured, `PositionBehindUnit` walks the whole list a third time to find the ally furthest along x. That is two heap allocations and up to three traversals for a decision that needs a single look at each ally. Movement targets are probably recomputed every frame, so this churns garbage all the time.

I want one loop over `GameScope.PlayerUnits` or `GameScope.EnemyUnits` that applies the same filter inline: a `Unit`, not `this`, alive, not a `Village`. The first injured ally in list order returns at once, as `FirstOrDefault` did. Otherwise the loop keeps the furthest ally in the same pass. `PositionBehindUnit` then takes that ally directly instead of a list and only computes the offset. I leave `GetApponents` alone because the base attack logic probably still uses it. Calling it and looping over its result would still cost one allocation. The only risk is a subclass overriding `GetApponents` and expecting movement to follow, which probably does not happen.

The edge cases match the old code. With no qualifying ally, `frontUnit` stays null and the existing retreat-point branch runs unchanged. Ties on x still keep the earlier ally, because the comparison stays a strict `>`. An injured ally found before the furthest one is reached still wins, because health is checked before the position bookkeeping. A test should cover an injured ally behind a healthy one, a tie on x, and an empty or all-dead side.

For example, take allies A (full, x=3), B (injured, x=1) and C (full, x=5) with a retreat point of 0. The present code builds two lists and returns 1 from `Math.Max(1, 0)`. The new loop passes A and returns 1 at B without allocating. If all three are at full health, both versions pick C at x=5 and return `5 - 2 * GetOperationSignByPlayer()`, clamped to at least 0. Both return null if that equals the current x.

@@ -34,11 +34,33 @@
 
     public override NullableFloat GetMoveTarget()
     {
-        var apponents = GetApponents().Where(a => IsAlive(a) && !(a is Village)).ToList();
+        var allies = IsPlayer ? GameScope.PlayerUnits : GameScope.EnemyUnits;
 
         var playerRetreatPoint = GameScope.GetPlayerRetreatPoint();
 
-        if (apponents.Count == 0)
+        // One pass: the first injured ally in list order (not the one with the least health)
+        // wins at once; otherwise remember the ally furthest along x.
+        ITarget frontUnit = null;
+        var maxUnitPosition = float.MinValue;
+        foreach (var a in allies)
+        {
+            if (!(a is Unit) || a == this || !IsAlive(a) || a is Village)
+                continue;
+
+            if (a.GetCurrentHealth() < a.GetMaxHealth())
+            {
+                return new NullableFloat(Math.Max(a.GetCurrentPosition().x, playerRetreatPoint));
+            }
+
+            var x = a.GetCurrentPosition().x;
+            if (frontUnit == null || x > maxUnitPosition)
+            {
+                maxUnitPosition = x;
+                frontUnit = a;
+            }
+        }
+
+        if (frontUnit == null)
         {
             if (playerRetreatPoint == _currentPosition.x)
             {
@@ -51,16 +73,7 @@
             }
         }
 
-        // This is the first injured ally in list order, not the one with the least health.
-        var unitWithMinHealth = apponents.FirstOrDefault(u => u.GetCurrentHealth() < u.GetMaxHealth());
-        if (unitWithMinHealth != null)
-        {
-            return new NullableFloat(Math.Max(unitWithMinHealth.GetCurrentPosition().x, playerRetreatPoint));
-        }
-        else
-        {
-           return PositionBehindUnit(apponents, playerRetreatPoint);
-        }
+        return PositionBehindUnit(frontUnit, playerRetreatPoint);
     }
 
     protected override bool AdditionalAttackCondition(ITarget unit)
@@ -93,22 +106,9 @@
         OnFightField = true;
     }
 
-    NullableFloat PositionBehindUnit(List<ITarget> apponents, float playerRetreatPoint) 
+    NullableFloat PositionBehindUnit(ITarget unit, float playerRetreatPoint) 
     {
-        var maxUnitPosition = float.MinValue;
-        ITarget unit = null;
-        foreach (var u in apponents)
-        {
-            var x = u.GetCurrentPosition().x;
-
-            if (x > maxUnitPosition)
-            {
-                maxUnitPosition = x;
-                unit = u;
-            }
-        }
-
-        // GetMoveTarget returns earlier on an empty list, so at least one ally reaches this point.
+        // GetMoveTarget passes the living ally furthest along x, and returns earlier when there is none.
         var finalPoint = unit.GetCurrentPosition().x - 2 * GetOperationSignByPlayer();
 
         if (finalPoint == _currentPosition.x) return null;
